VS100Config can only describe the unit under its standard branding. The verbose name, the generic name, the splash screen path and the logo path are all fixed, so a unit shipped under another brand needs a second configuration class that repeats everything else.

Make it possible to create a VS100Config for a given brand name and a given image folder, with both displayed names and both image paths following from them. A blank brand name or folder should be refused. Creating the configuration without arguments must give exactly the names and paths it gives today.

VS100Config answers every question about the unit with a literal. VerboseName returns the brand followed by a model suffix, GenericName returns the brand alone, and AppSplashPath and BrandingPath each return a file under the Images folder. Nothing in the class can be set from outside, so there is exactly one appearance the configuration can describe.

That is a real limit, because the four values are not facts about the hardware in the way that Name and ProductType are. They describe how the unit is presented. Offering the same unit under another name today means writing another class that overrides every member again just to vary these four, and the two classes then have to be kept in step by hand.

The brand is also written twice, once inside VerboseName and once as the whole of GenericName, and the Images folder is written twice as well. So the four literals really hold two independent choices: a brand name and an image folder. Those are the two things I want the creator of the object to supply, and I derive the rest from them.

I considered making VS100Config a base for branded subclasses. That would work without touching this class, but each brand would become a type, and each subclass would have to remember all four overrides; forgetting one would mix two brands on one screen. Settable properties would be worse, since the configuration could then change after someone has read it. A constructor taking both values, stored in readonly fields, keeps the object fixed once built and makes it impossible to change the names without also deciding where the images come from.

The program already creates this class with new VS100Config() in ProductConfigRetriever, so that form has to keep compiling and keep its results. Declaring any constructor removes the implicit one, so I declare the parameterless constructor explicitly. I prefer that to optional parameters on the new constructor, because a true parameterless constructor also keeps working for anything that creates the type by reflection.

The standard brand and folder go into field initialisers, not into a chained constructor call. In C# the initialisers run before the base constructor, whereas assignments in a constructor body run after it. If ProductConfig reads one of its virtual properties while it is being constructed, the standard configuration still answers with the right text and not with a null field. It probably does no such thing, but this ordering costs nothing. For a branded object, such an early read would see the standard values, so that is worth checking in the base class before the new constructor is put to use.

Take the plain case first. With new VS100Config(), AppSplashPath is "Images/AppSplashScreen.bmp" now. Under the new code the folder field is "Images" and the property appends "/AppSplashScreen.bmp", which gives the same string, character for character. The names work the same way: GenericName returns the standard brand, and VerboseName returns that brand, a space and the model suffix, exactly as the single literal reads today.

Now take a brand name of "Example" with the folder "Brands/Example/". Today there is no way to ask for this; the call does not compile, and the only splash path available is the one under Images. With the new constructor, GenericName is "Example", VerboseName is "Example" followed by the same model suffix, and AppSplashPath is "Brands/Example/AppSplashScreen.bmp". BrandingPath points into the same folder under the logo's existing file name, so a brand folder has to provide both images under the names used now.

The trailing separator in that example is deliberate. Folders are often written either way, so the constructor strips slashes and backslashes from the end, and the properties add a single forward slash, matching the present paths. I avoid Path.Combine here because on Windows it would join with a backslash and alter the default strings. A folder of "/" is reduced to an empty string and still yields "/AppSplashScreen.bmp", which is the correct rooted path. A null, empty or whitespace argument is another matter: it would leave a nameless unit or send the images to an unintended place, so it raises an ArgumentException naming the parameter. That exception type is why the System namespace has to be imported.

LauncherScriptPath stays as it is. It names a script and not something the user looks at, and I have no reason to think a brand brings its own launcher. Name and ProductType also stay fixed, since they identify the unit whatever it is called on screen. GenericName deserves one check: if some code elsewhere uses it as a key and not as display text, a branded configuration would miss that key. That could only affect objects built through the new constructor.

A test should pin all four strings for the parameterless form against their present literals, since that is the promise to existing code. For a branded object it should check both names and both paths, with the folder given bare, with a trailing slash and with a trailing backslash, and confirm that Name, ProductType and LauncherScriptPath match the standard object. Blank values for each argument should throw, with the right parameter name. Selecting a branded configuration remains a decision for whoever creates the object, so the running program looks the same until something asks for another brand.

@@ -1,12 +1,59 @@
 namespace Framework.UI.Admin
 {
+    using System;
     using FrameWork.Versions.Base.CLR;
 
     /// <summary>
     /// Defines the <see cref="VS100Config" />.
     /// </summary>
+    /// <remarks>
+    /// The unit carries its standard branding unless a brand name and an image folder are given.
+    /// Branding decides the displayed names and the image paths only; the rest of the
+    /// configuration is the same for every brand.
+    /// </remarks>
     internal class VS100Config : ProductConfig
     {
+        /// <summary>
+        /// The brand name shown to the user.
+        /// </summary>
+        private readonly string brandName = "TalkShow";
+
+        /// <summary>
+        /// The folder that holds the splash screen and the logo, without a trailing separator.
+        /// </summary>
+        private readonly string imageFolder = "Images";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VS100Config"/> class with the standard branding.
+        /// </summary>
+        public VS100Config()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VS100Config"/> class with custom branding.
+        /// </summary>
+        /// <param name="brandName">The brand name to show in place of the standard one.</param>
+        /// <param name="imageFolder">
+        /// The folder that holds the brand's images, under the same file names as the standard ones.
+        /// </param>
+        /// <exception cref="ArgumentException">Either argument is null or blank.</exception>
+        public VS100Config(string brandName, string imageFolder)
+        {
+            if (string.IsNullOrWhiteSpace(brandName))
+            {
+                throw new ArgumentException("A brand name is required.", nameof(brandName));
+            }
+
+            if (string.IsNullOrWhiteSpace(imageFolder))
+            {
+                throw new ArgumentException("An image folder is required.", nameof(imageFolder));
+            }
+
+            this.brandName = brandName;
+            this.imageFolder = imageFolder.TrimEnd('/', '\\');
+        }
+
         /// <inheritdoc/>
         public override string Name => "VS100";
 
@@ -14,10 +61,10 @@
         public override ProductType ProductType => ProductType.VS100;
 
         /// <inheritdoc/>
-        public override string VerboseName => "TalkShow VS-100";
+        public override string VerboseName => this.brandName + " VS-100";
 
         /// <inheritdoc/>
-        public override string GenericName => "TalkShow";
+        public override string GenericName => this.brandName;
 
         /// <inheritdoc/>
         public override bool UsesTimecodePanel => false;
@@ -92,9 +139,9 @@
         public override string LauncherScriptPath => "TalkShow.xml";
 
         /// <inheritdoc/>
-        public override string AppSplashPath => "Images/AppSplashScreen.bmp";
+        public override string AppSplashPath => this.imageFolder + "/AppSplashScreen.bmp";
 
         /// <inheritdoc/>
-        public override string BrandingPath => "Images/GenericZennoNiaLogo.PNG";
+        public override string BrandingPath => this.imageFolder + "/GenericZennoNiaLogo.PNG";
     }
 }
